When one of the game-over tests fails, the message says almost nothing. If a battle never ends, the test reports only that a boolean was false. It does not say which battle, how long it waited, or what state the castles, gold, units and log were in. The same is true when the battle is won or lost the wrong way, no new record is shown, units survive a win, the arrow-tower flag stays unset, the replayed battle starts already over, or QUIT does not quit.

Each failure should explain itself well enough to start debugging from the test output alone. No check may become looser.

The three tests drive whole battles and then check many things. The most important checks are boolean ones built on xunit's Assert.True and Assert.False with no message. The clearest case is the wait for the end of a battle. Play.WaitFor returns a bool that is passed straight to Assert.True, both in the win test (120 seconds) and the loss test (600 seconds). In the replay test the wait is only 5 seconds, after the enemy castle takes 5000 damage. When one of these waits runs out, the output says only that True was expected and False was found. That tells nobody whether the player's castle was still standing, whether the enemy's life moved at all, whether units were fighting, or whether an exception went into the log in the meantime.

Timeouts are the likeliest way these tests fail, because they depend on tuning. The win test relies on the castle life and attack multiplier set through WithCheats. The loss test relies on the computer player being strong enough within ten minutes. When the game's balance changes, these waits are the ones that break. A bare false there forces someone to rerun the battle under a debugger just to learn which side was ahead. The state we need is already held by Main: gameLastTime, isGameOver, isWin, the two castle instances with curCastleLife, gold and units, and Play.Log. All of these are already read elsewhere in the file.

So I want one place that turns a Main into a readable summary, and one place that waits for game over and fails with that summary. The summary reports the game time, isGameOver and isWin. It gives each castle's life and the number of its units still alive, plus my gold, and ends with the tail of Play.Log. The units are counted with the same Unity bool test the file already uses in units.Where(u => u), so destroyed units that compare equal to null are not counted. The log is cut to its last few hundred characters with an ellipsis in front. A ten-minute battle can write a long log, and the useful part, usually the last exception or the last state change, is at the end. I hold that length in a named constant so it is not a magic number inside the formatting.

The waiting helper takes the Main, the number of seconds and a short phrase saying what should have ended the battle. If Play.WaitFor succeeds it returns at once. Otherwise it fails through Assert.True(false, message) with a message like "The battle did not end within 600 seconds (the computer player should destroy my castle)", followed by the summary. I build the message only on the failure path. That way a passing run does no extra string work and does not read the log.

I use Assert.True with a false condition rather than Assert.Fail. The file already calls Assert.True with a bool. The two-argument form with a user message has been in xunit 2 for a long time, while Assert.Fail only exists in newer releases. Staying with the form the file already leans on avoids depending on a version I have not checked. I also considered simply adding a message argument to each existing Assert.True(Play.WaitFor(...)) call. That would either repeat the whole summary expression three times, or build the summary before the wait is over, which would describe the wrong moment. A helper that waits first and describes afterwards avoids both problems.

The win test's wait sits inside the lambda passed to WithCheats, where the local is named main. The helper goes in the same spot, so a timeout is still raised inside the try and the finally still restores MY_CASTLE_MAX_LIFE_1 and MY_ATTACK_BEISHU. Nothing about cheat cleanup changes. The next check, Assert.True(won.isWin), runs after the cheats are restored. It gains a message with the summary of won. If the battle ended in defeat instead, the message shows at once that my castle's life reached zero while the enemy's did not. The loss test's matching Assert.False(lost.isWin) gains the mirror message.

Three more boolean checks in the win test need context. The first is whether newRecordSp is active. When that fails, the useful facts are the computed score and the seeded record of 5 that it should have beaten, so the message names both. The check itself is unchanged. The second is the check that no unit of mine is alive after the win. It currently passes the filtered sequence to Assert.Empty, whose failure text prints each element using the default object formatting. I materialise the same Where(u => u) sequence into a list and assert that its count is zero, with a message listing the UnitType of each survivor. This is the same condition, not a weaker one. A collection is empty exactly when its count is zero. The comment about the fake null still describes the filter correctly, so it stays as it is.

In the loss test, Assert.True(Player.Quit) after clicking QUIT gets a message that includes Engine.LoadedLevel. If QUIT instead loaded a level, as REPLAY does, the failure shows which one. In the replay test, the arrow-tower flag check and the check that the second battle is not already over both get the summary of their Main. The second one matters more. If the replay carries the finished state across, the message shows the castle lives and the game time. That separates "the old Main came back" from "the new battle started but ended at once".

Here are two concrete cases. Suppose the loss test times out. Today the output is xunit's plain True/False failure and nothing else. With the helper, it reads "The battle did not end within 600 seconds (the computer player should destroy my castle)." It then gives the game time, isGameOver=False, isWin=False, my castle's life and gold, the count of live units on each side, and the log tail. Now suppose the win test's newRecordSp is inactive. Today the output is again a bare True/False. With the change it says that no new record was shown for the computed score, even though the seeded record was 5.

Edge cases: Play.Log might be null before anything is logged, so the summary treats null as an empty string before measuring it. A log shorter than the limit is shown whole, without the ellipsis. The summary reads both castle instances of the Main it gets. When a wait times out the battle is still running, so those instances should exist. In the won and lost cases the tests themselves already read these instances right next to the new messages. The summary formats the game time with one decimal place, since gameLastTime is a float.

Other checks in the file already explain themselves. Assert.Equal prints the expected and actual values, and Assert.DoesNotContain on the log prints the log itself, so I leave those alone. I also leave the wait durations, the seeded prefs and the order of the steps unchanged. Every check keeps its condition. The only thing that changes is what a failure says, and a passing run still passes, though the messages that call Describe outside the helper are built on passing runs too.

@@ -26,6 +26,37 @@
         }
     }
 
+    /// <summary>How much of the end of Play.Log a failure message shows.</summary>
+    const int LogTailLength = 400;
+
+    /// <summary>
+    /// Waits for the battle to end. If it does not, fails with the state the battle was left in,
+    /// so a timeout says more than that a bool was false.
+    /// </summary>
+    static void WaitForGameOver(Main main, int seconds, string why)
+    {
+        if (Play.WaitFor(() => main.isGameOver, seconds))
+            return;
+        Assert.True(false, string.Format(
+            "The battle did not end within {0} seconds ({1}). {2}", seconds, why, Describe(main)));
+    }
+
+    /// <summary>Sums up both castles and the end of the log for a failure message.</summary>
+    static string Describe(Main main)
+    {
+        string log = Play.Log ?? "";
+        if (log.Length > LogTailLength)
+            log = "..." + log.Substring(log.Length - LogTailLength);
+        return string.Format(
+            "Game time {0:0.0}s, isGameOver={1}, isWin={2}; my castle life {3}, gold {4}, " +
+            "{5} units alive; enemy castle life {6}, {7} units alive. Log tail: {8}",
+            main.gameLastTime, main.isGameOver, main.isWin,
+            main.myCastleInstance.curCastleLife, main.myCastleInstance.gold,
+            main.myCastleInstance.units.Count(u => u),
+            main.enemyCastleInstance.curCastleLife, main.enemyCastleInstance.units.Count(u => u),
+            log);
+    }
+
     [Fact]
     public void WinningShowsTheScoreAndSavesANewRecordThatALaterRunSees()
     {
@@ -38,11 +69,11 @@
             Play.Build(main, "barracks");
             Play.Train(main, "footman");
             Play.Do("call Main.attack");
-            Assert.True(Play.WaitFor(() => main.isGameOver, 120));
+            WaitForGameOver(main, 120, "my footmen should destroy the enemy castle with the cheats set");
         });
         Main won = Main.getInstance();
         GameOverInfo info = won.youWinLosePanel.GetComponent<GameOverInfo>();
-        Assert.True(won.isWin);
+        Assert.True(won.isWin, "The battle ended but was not won. " + Describe(won));
         Assert.Equal("bigImg/you_win_01", won.youWinLoseTexture.mainTexture.name);
         Assert.Contains(AudioSource.played, s => s.StartsWith("youWinSound"));
         Assert.True(won.youWinLosePanel.gameObject.activeInHierarchy);
@@ -57,12 +88,15 @@
         int score = 10 * (int)(100f * (won.score + won.myCastleInstance.gold) * 1 / seconds);
         Assert.Equal(score.ToString(), info.scoreLb.text);
         Assert.Equal(score.ToString(), info.highestScoreLb.text);
-        Assert.True(info.newRecordSp.gameObject.activeSelf);
+        Assert.True(info.newRecordSp.gameObject.activeSelf, string.Format(
+            "No new record was shown for a score of {0} although the seeded record was 5.", score));
         // The new score replaces the seeded record of 5.
         Assert.Equal(score, Play.Saved("highestScore"));
         // The bool test uses the fake null, so destroyed units are not counted. None may remain
         // alive.
-        Assert.Empty(won.myCastleInstance.units.Where(u => u));
+        var alive = won.myCastleInstance.units.Where(u => u).ToList();
+        Assert.True(alive.Count == 0, "My units still alive after the win: " +
+            string.Join(", ", alive.Select(u => u.type.ToString()).ToArray()));
 
         Play.Do("click REPLAY");
         Assert.Equal("GameStart", Engine.LoadedLevel);
@@ -82,9 +116,9 @@
     {
         Main lost = Play.BattleAfterTutorial(1, "isEffectSoundOn=1", "highestScore=5");
         // Left alone, the computer player wins within ten minutes.
-        Assert.True(Play.WaitFor(() => lost.isGameOver, 600));
+        WaitForGameOver(lost, 600, "the computer player should destroy my castle");
         GameOverInfo info = lost.youWinLosePanel.GetComponent<GameOverInfo>();
-        Assert.False(lost.isWin);
+        Assert.False(lost.isWin, "The battle left alone was won. " + Describe(lost));
         Assert.Equal(0, lost.myCastleInstance.curCastleLife);
         Assert.Equal("bigImg/you_lose_01", lost.youWinLoseTexture.mainTexture.name);
         Assert.Contains(AudioSource.played, s => s.StartsWith("youLoseSound"));
@@ -94,7 +128,7 @@
         Assert.Equal(5, Play.Saved("highestScore"));
 
         Play.Do("click QUIT");
-        Assert.True(Player.Quit);
+        Assert.True(Player.Quit, "QUIT did not quit; the loaded level is " + Engine.LoadedLevel);
     }
 
     [Fact]
@@ -103,15 +137,16 @@
         Main first = Play.BattleAfterTutorial();
         first.myCastleInstance.gold = 10000;
         Play.Build(first, "barracks", "blacksmith", "arrowTower");
-        Assert.True(Castle.isMyArrowTowerInCastle);
+        Assert.True(Castle.isMyArrowTowerInCastle,
+            "Building an arrow tower did not set Castle.isMyArrowTowerInCastle. " + Describe(first));
         // 5000 damage equals the enemy's full life, so the game must end within 5 seconds.
         first.enemyCastleInstance.beDemage(5000);
-        Assert.True(Play.WaitFor(() => first.isGameOver, 5));
+        WaitForGameOver(first, 5, "5000 damage should destroy the enemy castle");
         Play.Do("click REPLAY", "click START", "wait 1", "click NEXT", "wait 1");
 
         Main second = Main.getInstance();
         Assert.NotSame(first, second);
-        Assert.False(second.isGameOver);
+        Assert.False(second.isGameOver, "The replayed battle is already over. " + Describe(second));
         // The replay must reset the static game speed and the arrow tower flag, and must leave no
         // exception in the log.
         Assert.Equal(1, Cheat.GAME_SPEED);
